Opening the community or group page only works on an Android device where everything goes well. In the editor or on any other platform, the web page is never reached, because the code goes straight to Android's Java bridge. On Android, if the app is installed but the system refuses to open the link, the exception escapes to the menu code and the player sees nothing. Both calls should always end at a page: the app when it can really be started on Android, the web page in every other case. Existing callers and the links themselves must stay as they are.

Both public methods build two links, one for the app and one for the web, and hand the pair to OpenOfficialCommunity_android. That method makes every decision, and its first act is to construct an AndroidJavaClass for the Unity player. The only Application.OpenURL call sits deep inside, in the branch where nakamap is null. So the web link, which needs nothing from Android, can only be reached by first getting through the Java bridge.

Off an Android device that path cannot do its job. There is no Java player class behind the bridge, so the constructor, the currentActivity read or a later call on its result probably throws, well before the web link is considered. The catch just above the null check does not help, since the bridge is already in use before that try begins. The menu code calls both methods directly, so anyone pressing those buttons in the editor probably gets an error where a browser page would do perfectly well.

The second gap is on Android itself. A non-null nakamap proves that the package has a launch intent, not that anything on the device accepts the app link. The code then builds a VIEW intent from appScheme and calls startActivity with no protection. When no activity handles that link, for instance because the installed app is too old to know it, Android raises an exception and Unity passes it on to the caller. The web link is in scope at that moment but goes unused.

Both gaps share a cause: the choice between app and web is buried inside the Android code. I want the Android method to answer a single question, whether the app link was started, and a small platform-neutral method above it to act on the answer. OpenOfficialCommunity_android therefore returns a bool and no longer takes webScheme, while the new OpenOfficialCommunity checks the platform, tries the app and otherwise opens the web link. That leaves one OpenURL call covering every fallback, instead of one copy per failure case.

I considered compiling the Android part conditionally. A preprocessor symbol follows the build target, though, so it is also defined in the editor when the target is Android, which is exactly one of the cases to fix. Application.platform reports where the code actually runs, and the editor has its own values there. The Java bridge types are already used without any conditional compilation, so a runtime check asks nothing new of the build. I also considered passing the app link to OpenURL on other platforms, but this code has no way to tell there whether an app would answer, and a silent failure would bring back the problem. The web link is the safe choice, and the summaries of both public methods need to say so.

Take OpenGroupPage("abc123"), whose web link contains /group/abc123. In the editor today the call goes into the Java bridge and probably fails there with no page opened. With the new code the platform comparison is false, the && stops before the Android method runs, and the /group/abc123 web link opens. Now take OpenCommunityPage() on a device where the app is installed but startActivity throws. Today that exception reaches the caller; afterwards the Android method returns false and the web link opens.

I keep the new try narrow, around startActivity alone. Starting the intent is the step where a refusal says something about the installed app; a failure while building the intent would be a mistake in our own code, and I do not want to hide it. Catching Exception matches the neighbouring lookup, which also treats any failure as a reason to use the web. The return true comes directly after startActivity, so a successful start never opens the web page as well. Returning from inside the using blocks still disposes the intent and the Uri class.

On the control-flow side, every path through the Android method has to return a value. The null branch returns false, and the else branch ends in a try whose body and catch both return, so the compiler needs no trailing return. The public signatures stay as they are, including the plain string that the menu passes from info.browseUrl, and neither link format changes. The header comment does need rewriting, because it describes the pair of links going to an Android-only opener.

The bridge cannot be exercised in an ordinary unit test, so I would pin this down with four checks: in the editor, each public method opens its web link without an exception; on a device without the app, the web link opens; on a device with it, the app opens and no browser appears; and with startActivity made to fail, for example by temporarily using an unknown link scheme, the web link opens exactly once and nothing is thrown to the caller.

@@ -1,9 +1,9 @@
 /*
  * Builds an app deep link and a web link for a community or group page, both carrying the same
- * return scheme, and passes them to an Android-only opener. The opener uses Unity's Java bridge to
- * ask the current activity's package manager for a launch intent of one package. If there is none,
- * it opens the web link with Application.OpenURL; otherwise it starts a VIEW intent whose data is
- * the app link.
+ * return scheme. On an Android device, Unity's Java bridge asks the current activity's package
+ * manager for a launch intent of one package and, if there is one, starts a VIEW intent whose data
+ * is the app link. The web link is opened with Application.OpenURL when there is no such launch
+ * intent, when the VIEW intent cannot be started, and on every other platform.
  */
 using System;
 using UnityEngine;
@@ -24,17 +24,19 @@
 		/// <summary>
 		/// コミュニティページを開く
 		/// デバイスに Lobi がインストールされていればアプリ、なければWebで開く
+		/// Android 以外、またはアプリを起動できない場合もWebで開く
 		/// </summary>
 		public static void OpenCommunityPage()
 		{
 			string appScheme = string.Format("lobi://game_community?gameId={0}&backScheme={1}", LobiGameID, BackScheme);
 			string webScheme = string.Format("https://web.lobi.co/game/{0}?backScheme={1}", LobiGameID, BackScheme);
-			OpenOfficialCommunity_android(appScheme, webScheme);
+			OpenOfficialCommunity(appScheme, webScheme);
 		}
 
 		/// <summary>
 		/// コミュニティページを開く（グループページ）
 		/// デバイスに Lobi がインストールされていればアプリ、なければWebで開く
+		/// Android 以外、またはアプリを起動できない場合もWebで開く
 		/// </summary>
 		/// <param name="groupId">グループID</param>
 		public static void OpenGroupPage(string groupId)
@@ -43,10 +45,31 @@
 			// The web link nests the group under the game ID, while the app link uses only the
 			// group ID.
 			string webScheme = string.Format("https://web.lobi.co/game/{0}/group/{1}?backScheme={2}", LobiGameID, groupId, BackScheme);
-			OpenOfficialCommunity_android(appScheme, webScheme);
+			OpenOfficialCommunity(appScheme, webScheme);
 		}
 
-		private static void OpenOfficialCommunity_android(string appScheme, string webScheme)
+		/// <summary>
+		/// Opens the app link where the app can be started, and the web link in every other case.
+		/// </summary>
+		private static void OpenOfficialCommunity(string appScheme, string webScheme)
+		{
+			// The Java bridge only works on an Android device. Application.platform is checked at
+			// run time because the editor also has to take the web link when it targets Android.
+			if (Application.platform == RuntimePlatform.Android && OpenOfficialCommunity_android(appScheme)) {
+				return;
+			}
+
+			// アプリで開けない場合はWebページを開く。
+			Application.OpenURL(webScheme);
+		}
+
+		/// <summary>
+		/// Tries to open the app link through the current Android activity.
+		/// </summary>
+		/// <returns>
+		/// true if the link was started; false if the app is missing or the link was refused.
+		/// </returns>
+		private static bool OpenOfficialCommunity_android(string appScheme)
 		{
 			using (AndroidJavaClass unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 				using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity")) {
@@ -60,8 +83,7 @@
 						} catch (Exception) {}
 
 						if (nakamap == null) {
-							// アプリがインストールされていない場合はlobi.co/gameを開く。
-							Application.OpenURL(webScheme);
+							return false;
 						} else {
 							// The launch intent only serves as an install check, so it is disposed
 							// and a separate VIEW intent is built instead.
@@ -70,7 +92,14 @@
 								using (AndroidJavaClass c = new AndroidJavaClass ("android.net.Uri")) {
 									i.Call<AndroidJavaObject> ("setAction", "android.intent.action.VIEW");
 									i.Call<AndroidJavaObject> ("setData", c.CallStatic<AndroidJavaObject> ("parse", appScheme));
-									activity.Call ("startActivity", i);
+									// An installed app does not guarantee that the link is handled, so
+									// a refused start is reported to the caller like a missing app.
+									try {
+										activity.Call ("startActivity", i);
+										return true;
+									} catch (Exception) {
+										return false;
+									}
 								}
 							}
 						}
